When a battle leaves the player's MMR exactly where it was, the rank popup still says the MMR changes due to losing and colours the figure like a loss. An unchanged result should read as unchanged, with neutral wording and colour, so players are not misled. Wins and losses stay as they are.

The popup treats the gain as a two-way question. The info text tests `mmrIncrease > 0` and gives everything else the losing sentence, and the label setup in `Show` uses the same test with a plain else. Zero therefore falls in with the losses. With a start of 1450 and a gain of 0, the player reads "MMR changes due to losing the last battle" next to a figure in the loss colour (255, 101, 101), although nothing changed.

I want zero to be a case of its own in both places, because fixing only the sentence would leave the figure red, and fixing only the colour would leave the wrong sentence. For the same input the text becomes "MMR did not change after the last battle" and the figure turns white, still through the plain "{0}" format with no plus sign. A gain of -20 keeps the losing sentence and the red, and +25 keeps "+{0}" and the green. Widening the winning test to include zero would be shorter, but it would only swap one false claim for another.

The direction needs a value in the new case too. Today zero gets -1, and the comment there excuses this by saying the direction is never used. I set `_levelChange` to 0, which states the truth and makes that excuse unnecessary. The end-of-popup step probably tests the direction by sign, so 0 should simply match neither side there; that is worth checking. The summary on `ShowPopup` documents the losing message for zero and has to change with the behaviour.

The end-of-season popup calls `Show` directly with a start of 0, so a current MMR of 0 gets the white figure there as well, which suits it. Tests should pin the sentence and label colour for gains of 0, 1 and -1, since the boundary is the whole point, and keep the existing "+25" expectation for a win.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Reads the starting MMR and the signed gain from HomeAdditionalInfo and adds them to get
-        /// the end value. A gain of exactly zero still gets the losing message.
+        /// the end value. A gain of exactly zero gets its own message, because the MMR moved
+        /// neither up nor down.
         /// </summary>
         public static void ShowPopup(EventDelegate.Callback callback)
         {
@@ -78,7 +79,9 @@
             var mmrEnd = mmrBegin + mmrIncrease;
             var info = mmrIncrease > 0
                 ? "MMR changes due to winning the last battle" 
-                : "MMR changes due to losing the last battle";
+                : mmrIncrease < 0
+                    ? "MMR changes due to losing the last battle"
+                    : "MMR did not change after the last battle";
 
             popup.Show(mmrBegin, mmrEnd, info, callback);
         }
@@ -124,17 +127,22 @@
                 // won
                 formatText = "+{0}";
                 displayColor = new Color32(19, 246, 000, 255);
-                // _levelChange is the direction the loop walks through rank levels. A zero change
-                // also lands in the else branch, but it goes straight to EndAnimation and never
-                // uses the direction.
+                // _levelChange is the direction the loop walks through rank levels.
                 _levelChange = +1;
             }
-            else
+            else if (mmrIncrease < 0)
             {
                 // loose
                 formatText = "{0}";
                 displayColor = new Color32(255, 101, 101, 255);
                 _levelChange = -1;
+            }
+            else
+            {
+                // no change: neutral color, and no direction to walk
+                formatText = "{0}";
+                displayColor = new Color32(255, 255, 255, 255);
+                _levelChange = 0;
             }
 
             // initial state
